The colour strip assumes every sample is a real number. A single NaN in a stretch of averaged samples turns the whole stretch into NaN, so the good readings beside it are lost. An infinite sample does the same, and when the range is updated from the samples it pushes Max or Min to infinity for good. NaN and infinite samples should count as gaps. They keep their place in the strip but affect neither their neighbours nor the range, and a segment with no usable reading takes the Mid colour. Strips of ordinary numbers must look exactly as they do now.

The strip is fed a plain list of doubles, and nothing in the drawing path asks whether a double is a usable number. NaN and the two infinities are legal values of the type, and they are what a division by zero leaves behind. Callers fill these lists with computed figures or with parsed text times a multiplier, so a non-finite entry is probably reachable in practice, although I have not traced one to its source.

The worst effect is in the averaging. When the list is longer than the number of segments, each group of consecutive samples goes through Average, and one NaN in the group makes the result NaN. One infinity makes the result infinite, and a positive and a negative infinity together give NaN again. Where its group also holds good readings, the damage is therefore not limited to the bad sample, because every one of them disappears with it.

Take the example already in the comments: 50 values drawn in a width of 100 become 17 groups, the first of 18 samples and the rest of 2 each. If the sample at index 3 is NaN and the other 49 are ordinary, the first average is NaN today and 17 good readings vanish. With the new averaging the same group gives the mean of those 17 readings. If index 18 is NaN and index 19 is 4, the second group gives NaN today and 4 afterwards.

The result then goes straight into GetColor. The colour a gradient gives for NaN is not something this class decides or states anywhere, and I do not want the look of the strip to rest on how some comparison inside the gradient happens to fall. The class should settle that question itself before it asks for a colour.

The range has a related problem, but only for infinities. UpdateMinMaxValues compares with greater-than and less-than, and both are false for NaN, so NaN already leaves Max and Min alone. Positive infinity passes the first test and becomes Max. Because the bounds only ever move outward, it stays there even after the bad sample has left the list. A gradient with an infinite end can hardly separate ordinary values any more. With Max at 5 and samples 2, positive infinity and 7, Max ends at infinity today; once infinities are skipped it ends at 7.

I want one rule for all three kinds of value: a sample that is NaN or infinite is a gap and carries no reading. There is a case for drawing positive infinity in the Max colour, since it is in some sense very large. But an infinity here most likely means a zero divisor rather than a huge result, and painting it as the strongest possible signal would mislead more than a neutral segment does. It would also leave averages undefined for a group holding both signs.

The simplest idea would be to strip the bad entries from the list before drawing. I reject it for two reasons. The position of a sample is its position along the strip, so removing one would shift everything after it and could change the number of segments. And the list belongs to the caller: the strategy code reads Values by index to pick out a particular sample, so the drawing code must not alter it. Replacing bad entries with zero or with Mid before averaging is no better, since it would drag the mean of the good readings towards a number nobody measured.

So the gaps stay in the list and are dealt with where they matter. The averaging leaves them out of both the sum and the divisor. Calling Average on a filtered sequence would almost do, but it throws when the sequence is empty, which is exactly the case of a group made only of gaps. A small loop that counts the readings handles both cases, and for an empty group it returns NaN, so the group is itself a gap and the drawing step needs only one test.

That test sits just before the brush is created. If the segment value is a reading it goes to the gradient unchanged; otherwise Mid is used in its place. Mid is the right stand-in because the class already paints the whole rectangle in that colour when there are no values at all. A list made only of gaps therefore looks the same as an empty list, which is what I would expect of it.

The test has to be there and not only in the averaging, because a list that already fits is returned as it is, with no averaging. In that branch a NaN reaches the loop directly. With the three values 1, NaN and 3 in a rectangle wide enough for three segments, GetColor is asked for 1, NaN and 3 today. Afterwards it is asked for 1, Mid and 3, and the list itself still holds its NaN.

For ordinary input nothing should move. A group of finite samples is summed in the same order and divided by the same count, so its mean is the same number. The range check skips nothing, and the colour lookup receives the value it receives now. One remote corner remains: finite samples so large that their sum overflows still average to infinity, and such a segment now takes the Mid colour. I accept that, because the values needed are far beyond anything a strip like this would show.

For the check itself I combine double.IsNaN and double.IsInfinity in a small helper. A single framework call for finiteness exists, but only on newer runtimes, and I would rather not tie this class to one. Putting the rule in one method also means the range, the averaging and the drawing cannot drift apart in what they call a gap.

The comments need to follow. The file header describes averaging and the range without exceptions, the summary of UpdateMinMaxValues says that the bounds only move outward but nothing about non-finite samples, and the one on GetThermoGraphSegments gives group sizes that a reader could take for divisors. The Values property is where a caller would look for the rule, so it should say there that gaps are allowed and keep their place.

Tests should pin down the range first, since UpdateMinMaxValues is public: infinities of either sign and NaN leave Max and Min untouched while finite neighbours still widen them, and a list made only of gaps changes neither. For drawing, a bitmap is enough. A strip with a gap in a mixed group should match one where that group holds only its good readings' mean, a group made only of gaps should show the Mid colour, and a list of finite values should give the same pixels as before. It is also worth asserting that Values is unchanged after drawing.

@@ -4,6 +4,8 @@
  * rectangle and averages consecutive values down to that many. Finally it fills the segments left
  * to right, giving the first segment the leftover pixels. UpdateMinMaxValues can widen Max and Min
  * from Values before drawing; with no values, the whole rectangle takes the Mid colour.
+ * NaN and infinite values are gaps: they keep their place in the strip, but they are left out of
+ * the averages and of Max and Min, and a segment without any reading takes the Mid colour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         public double Min { get; set; }
 
+        /// <summary>
+        /// The samples in drawing order, left to right. NaN and infinite entries are allowed and
+        /// mark a gap. A gap still takes up its share of the strip, so the samples after it do not
+        /// shift, but it has no influence on the colour of its neighbours or on Max and Min.
+        /// Drawing never changes this list.
+        /// </summary>
         public List<double> Values { get; set; }
 
         public DateTime LastValueApplied { get; set; }
@@ -107,7 +115,15 @@
                 foreach (double value in values)
                 {
                     var segment = new Rectangle(destinationRectangle.X + g3X, destinationRectangle.Y, currentSegWidth, destinationRectangle.Height);
-                    Brush brush = new SolidBrush(g.GetColor(value));
+                    // A gap has no place on the gradient, so it is drawn like an empty list: in
+                    // the Mid colour. Lists that fit unaveraged can bring gaps here directly.
+                    double colorValue = value;
+                    if (!IsReading(colorValue))
+                    {
+                        colorValue = this.Mid;
+                    }
+
+                    Brush brush = new SolidBrush(g.GetColor(colorValue));
                     graphics.FillRectangle(brush, segment);
                     brush.Dispose();
                     g3X += currentSegWidth;
@@ -128,12 +144,19 @@
 
         /// <summary>
         /// Each bound only moves outward and is never narrowed. Values must be non-null here;
-        /// DrawRectangle checks this before calling.
+        /// DrawRectangle checks this before calling. Gaps are skipped: an infinite bound could
+        /// never be undone and would leave no usable gradient. If Values holds nothing but gaps,
+        /// both bounds stay as they are.
         /// </summary>
         public void UpdateMinMaxValues()
         {
             foreach (double value in this.Values)
             {
+                if (!IsReading(value))
+                {
+                    continue;
+                }
+
                 if (value > this.Max)
                 {
                     this.Max = value;
@@ -147,9 +170,11 @@
         }
 
         /// <summary>
-        /// When the list already fits, the same list instance is returned unaveraged. Example: 50
-        /// values into 17 groups gives countEveryN 2, so the first group averages 50 % 17 + 2 = 18
-        /// values and the next 16 groups average 2 each, 17 results in total.
+        /// When the list already fits, the same list instance is returned unaveraged, with any
+        /// gaps still in it. Example: 50 values into 17 groups gives countEveryN 2, so the first
+        /// group covers 50 % 17 + 2 = 18 values and the next 16 groups cover 2 each, 17 results in
+        /// total. Gaps count towards the size of a group but not towards its average, and a group
+        /// made only of gaps gives NaN.
         /// </summary>
         private List<double> GetThermoGraphSegments(List<double> values, int count)
         {
@@ -166,7 +191,7 @@
 
                 for (int i = 0; i < values.Count; i += uiComponentInitialSampleCount)
                 {
-                    double avg = values.Skip(i).Take(uiComponentInitialSampleCount).Average();
+                    double avg = AverageReadings(values.Skip(i).Take(uiComponentInitialSampleCount));
                     results.Add(avg);
 
                     // After the first, oversized group, every later group takes countEveryN
@@ -175,6 +200,41 @@
                 }
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Averages the readings of one group and leaves gaps out of both the sum and the divisor.
+        /// Example: 2, NaN and 4 give 3. A group without any reading returns NaN, so the segment
+        /// is a gap itself.
+        /// </summary>
+        private static double AverageReadings(IEnumerable<double> samples)
+        {
+            double sum = 0;
+            int readingCount = 0;
+
+            foreach (double sample in samples)
+            {
+                if (IsReading(sample))
+                {
+                    sum += sample;
+                    readingCount++;
+                }
+            }
+
+            if (readingCount == 0)
+            {
+                return double.NaN;
+            }
+
+            return sum / readingCount;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, which mark a gap in the strip.
+        /// </summary>
+        private static bool IsReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
